Saving settings can lose the whole settings file. Each save deletes settings.json before moving the freshly written temporary copy into its place. If the move fails, or the app stops between the two steps, nothing named settings.json is left. The next start then silently falls back to defaults: the login token, guild, window positions and every preference are gone, and the user has to log in again. A save must never leave the user without a complete settings file. If an interrupted save left only the finished temporary copy behind, startup should use that copy instead of resetting.

Today Save writes the serialized object to settings.json.tmp and then runs two separate steps. If settings.json exists it calls File.Delete, and only after that does File.Move rename the temp file into place. The comment promises that a crash mid-write cannot leave a truncated settings.json. That part holds, but it hides a worse failure: between Delete and Move there is no settings.json at all.

That gap is not only theoretical. File.Move can throw an IOException, for example when another process briefly holds the temp file open. That exception is swallowed by the catch in Save, so the app carries on while the previous settings.json has already been deleted. A process kill or power loss in the same window has the same effect.

Load makes the result silent. It only checks File.Exists(FilePath), and when that fails it returns new AppSettings(). It never looks at the .tmp file, which in this situation holds the newest complete settings.

Take a user with Mode "mini", Opacity 0.5 and a stored token. Suppose the Move after the Delete throws. Under the present code, the next Load finds no settings.json and returns Mode "full", Opacity 0.92 and TokenProtected null. GetToken then returns null, so the overlay starts logged out in full mode. The temp file with the user's real values sits next to it, unread.

The real fix is to stop removing the old file before the new one is in place. The standard library already offers this: File.Replace swaps a source file into an existing destination as a single operation. At every moment either the old or the new settings.json exists. If Replace fails, it throws and the old file is untouched, which the existing catch clauses handle as before. I pass null for the backup name because no extra backup file is wanted; the temp file is the only side file this class keeps.

Replace requires the destination to exist, so the very first save, when there is no settings.json yet, still uses File.Move. That is safe, because a rename within one folder either happens or does not, and there is no old file to lose.

I considered copying with overwrite instead of deleting. File.Copy(tmp, FilePath, true) rewrites the destination in place, so a crash mid-copy could leave exactly the truncated file the comment warns about. Replace is the better option.

The second half is Load. Old versions of Save can have left a world with only settings.json.tmp, and a first-ever save can still stop between WriteAllText and Move. Load should read the temp file when, and only when, settings.json is absent. I split the read-and-parse into a private helper that takes a path and returns null for a missing, unreadable or unparseable file. Load then tries FilePath first. It falls back to the temp path only if FilePath does not exist, and otherwise creates new AppSettings().

The condition matters. If settings.json exists but holds a literal null, or is corrupt, I do not consult the temp file. The behaviour then stays as it is today: defaults. A temp file lying next to an existing settings.json comes from a save whose final step failed. Its timing relative to the main file is not something I want to guess at, so ignoring it keeps the current meaning.

Several edge cases behave well. A truncated temp file, from a crash during WriteAllText on a first save, almost always fails to parse. The helper's catch turns that into null, and Load returns defaults, exactly as today with no file. A stale temp file does no harm to later saves, because WriteAllText overwrites it before Replace or Move runs. Once a recovered instance is saved again, Replace or Move puts a proper settings.json back. Replace can throw UnauthorizedAccessException when the destination is read-only, and that is already caught. The public surface stays unchanged. Load still never throws and always returns an instance, Save still swallows file errors, and the JSON format and the token handling are untouched. So MainForm's use of Load, Save and GetToken keeps working as it does now.

Under the new code, the same "mini" user's failed save leaves the old settings.json intact, and the next Load returns Mode "mini" and Opacity 0.5 with the token still decryptable. In the case where only settings.json.tmp exists with those values, the present code returns Mode "full" and Opacity 0.92, while the new code returns Mode "mini" and Opacity 0.5.

A test should pin down three things. Saving twice leaves settings.json with the second values and no .tmp file. With settings.json deleted and a valid .tmp present, Load returns the .tmp values. A corrupt .tmp with no main file still yields defaults. The existing settings tests probably run against the real per-user folder, so these cases would need to clean up both files before and after each run. I also update the file header and the comments in Load and Save, so they describe the single-step swap and the temp-copy fallback rather than the delete-then-move sequence.

@@ -3,7 +3,8 @@
  * login token with DPAPI so only encrypted text reaches disk. Callers get an instance from Load,
  * change properties or call SetToken, then call Save to write the whole object back; GetToken
  * decrypts on demand. Load and Save both swallow file errors, so callers never see an exception
- * from the file layer, and a failed decrypt yields null instead of throwing.
+ * from the file layer, and a failed decrypt yields null instead of throwing. Save swaps the new
+ * file in with a single replace, and Load reads a leftover temp copy when settings.json is absent.
  */
 using System;
 using System.IO;
@@ -47,25 +48,38 @@
 
         private static string FilePath { get { return Path.Combine(Folder, "settings.json"); } }
 
+        private static string TempPath { get { return FilePath + ".tmp"; } }
+
         public static AppSettings Load()
+        {
+            // settings.json is the normal source. When it is missing but the temp file exists, a
+            // previous Save stopped after writing the temp copy and before moving it into place;
+            // that copy holds the newest complete settings, so it is read instead of resetting
+            // to defaults. A temp file next to an existing settings.json is ignored.
+            AppSettings loaded = ReadFrom(FilePath);
+            if (loaded == null && !File.Exists(FilePath)) loaded = ReadFrom(TempPath);
+            // A file containing a literal null, a corrupt file or no file at all ends up here as
+            // null and is replaced by a fresh instance.
+            return loaded ?? new AppSettings();
+        }
+
+        // Returns null when the file is absent or cannot be read or parsed.
+        private static AppSettings ReadFrom(string path)
         {
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
                     // JavaScriptSerializer sets only the properties present in the JSON, so keys
-                    // missing from an older file keep the initializer defaults above; a file
-                    // containing a literal null deserializes to null and is replaced by a fresh
-                    // instance.
-                    return new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(FilePath, Encoding.UTF8))
-                           ?? new AppSettings();
+                    // missing from an older file keep the initializer defaults above.
+                    return new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(path, Encoding.UTF8));
                 }
             }
             catch (Exception)
             {
-                // Corrupt settings must not break startup — fall back to defaults.
+                // Corrupt settings must not break startup — the caller falls back to defaults.
             }
-            return new AppSettings();
+            return null;
         }
 
         public void Save()
@@ -73,19 +87,22 @@
             // Best-effort: if the save fails (full disk, read-only folder) the
             // app keeps running with this session's settings — a transient
             // save error must not bring the timer overlay down. Written via a
-            // temp file + move so a crash mid-write cannot leave a truncated
-            // settings.json that Load() would silently reset to defaults.
+            // temp file that is then swapped in, so a crash mid-write cannot
+            // leave a truncated settings.json, or none at all, that Load()
+            // would silently reset to defaults.
             try
             {
                 Directory.CreateDirectory(Folder);
-                string tmp = FilePath + ".tmp";
+                string tmp = TempPath;
                 // UTF8Encoding(false) writes no byte-order mark, so the file holds plain JSON
                 // text.
                 File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(this), new UTF8Encoding(false));
-                // File.Move throws when the destination already exists, so the previous
-                // settings.json is removed before the temp file takes its name.
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                File.Move(tmp, FilePath);
+                // File.Replace swaps the temp file in as one operation, so at every moment either
+                // the previous or the new settings.json exists; deleting the old file first and
+                // then moving would leave a gap in which a crash or a failed move loses the file
+                // entirely. Replace needs an existing destination, so the first save still moves.
+                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
+                else File.Move(tmp, FilePath);
             }
             catch (IOException)
             {
